A drawing object's hyperlink keeps its destination in two separate settings, NavigateUri and Anchor. Code that holds a whole address, such as "guide.html#setup", has to split it itself, and replacing only one half leaves the other half of the old link behind.

Let callers read and set the destination as one address, or hand over both halves in one document update. An empty address should clear the destination. It should also be possible to ask whether the link leads to a place inside the document. The existing properties, equality and copying must behave as they do now.

The destination of a drawing hyperlink is spread over two properties. NavigateUri and Anchor each have their own getter and their own setter, and each setter passes its own call to HistoryHelper.SetProperty with its own current and new value. Neither setter knows about the other. Nothing here says that the two belong together, or which of them owns the '#' that joins them in an ordinary address.

That matters as soon as a link is retargeted. Suppose a link has NavigateUri "manual.html" and Anchor "intro", and a caller wants it to lead to "guide.html#setup". Assigning that string to NavigateUri today stores it whole and leaves Anchor at "intro". The object now describes a destination that nobody asked for, and any reader that looks at both settings has to guess which place is meant.

Callers already treat this differently. The OpenXml import trims the '#' before it assigns Anchor, while the VML import puts the complete href into NavigateUri. So Anchor is evidently meant to be held bare, yet a NavigateUri with a '#' inside it is something I have to expect. Both forms have to read back sensibly, because I am not going to touch what the importers store.

The obvious alternative is to make the NavigateUri setter split its value. I reject that, because it changes what existing callers get: the VML import would suddenly find Anchor filled in, and a NavigateUri read back would no longer be the string that was assigned. A separate Address property leaves the two stored values literal and gives the combined view to whoever asks for it.

Address is derived and adds no storage. Reading it gives NavigateUri alone when Anchor is null or empty, and otherwise NavigateUri, '#' and Anchor joined. A null NavigateUri reads as an empty string, so a caller never has to check the result for null. Since there is no new field in the info, the nine values that equality and the hash code rest on stay nine, and a clone needs nothing extra to carry the address along.

Assigning Address splits at the first '#', since that is where the fragment of a URI begins. With the example above, "guide.html#setup" now gives NavigateUri "guide.html" and Anchor "setup", and the old "intro" is gone. Assigning "guide.html" gives an empty Anchor, and "#setup" gives an empty NavigateUri with Anchor "setup". The whole destination is replaced every time, which is the point of the property.

The split has some edges worth stating. Null and the empty string both clear the two halves. "guide.html#" loses its trailing '#', because an empty anchor carries no information and the getter does not write one. A local path that has a '#' in a folder name would be cut in the wrong place, so the comment on NavigateUri says that it keeps its text literally, and that remains the right setter for such a path.

Both halves should move together, so the write goes through a SetAddress method that wraps the two assignments in BeginUpdate and EndUpdate on the document model, with EndUpdate in a finally. That is the pattern the header describes for CopyFrom. It probably also makes undo take back both halves in one step, though that depends on how the document model groups history and still has to be checked. I make the method public, because a caller that already holds the halves apart should not have to glue them together only to have them split again.

SetAddress still assigns through the Anchor and NavigateUri setters and does not write into Info. That keeps every stored change on the HistoryHelper path, with the right current value for each. Its arguments are stored as given, so a '#' inside navigateUri is not interpreted there. The parsing lives only in the Address setter, and the two entry points stay easy to tell apart.

IsInternalLink answers the question that follows naturally from a combined address: does the link lead inside the document? I test the combined address and not the halves, because then both stored forms agree. NavigateUri empty with Anchor "setup" reads as "#setup", and so does NavigateUri "#setup" with no Anchor, and both give true. "guide.html#setup" gives false, as does an empty address, and a lone "#" is not counted because it names no place.

The header comment needs care. It says that each setter passes four things to HistoryHelper.SetProperty, and that CopyFrom assigns every property through those setters. Neither is true of Address, so I narrow both sentences to stored values and say what Address does. One open point is the empty string: clearing writes empty strings, and if a new HyperlinkInfo starts with nulls, a cleared link would not compare equal to a fresh one. I have to check that default, but readers that use IsNullOrEmpty see no difference.

A test should pin the split and the join: "guide.html#setup", "guide.html", "#setup", "guide.html#", "a#b#c" giving "a" and "b#c", and null. It should start from a link that already has an Anchor, so that a stale half would show. It should also store "guide.html#setup" straight into NavigateUri and check that the string comes back unchanged, with Anchor untouched and Address reading the same text when Anchor is empty. Last, undo after one Address assignment should bring back both old halves.

@@ -1,8 +1,10 @@
 /*
  * Holds a drawing object's hyperlink settings as a view over a HyperlinkInfo tied to one
- * PieceTable. Each setter passes four things to HistoryHelper.SetProperty instead of writing the
- * info itself: the piece table, a lambda that writes into the info, the current value and the new
- * value. CopyFrom assigns every property through those setters inside one BeginUpdate/EndUpdate
+ * PieceTable. Each setter of a stored value passes four things to HistoryHelper.SetProperty instead
+ * of writing the info itself: the piece table, a lambda that writes into the info, the current value
+ * and the new value. Address is not stored: it joins NavigateUri and Anchor when read, and replaces
+ * both of them inside one BeginUpdate/EndUpdate pair when assigned. CopyFrom assigns every stored
+ * value through those setters inside one BeginUpdate/EndUpdate
  * pair on the document model, and Clone builds a fresh instance on the same piece table and copies
  * into it. Equality compares all nine values, ordinally for strings and by value otherwise, and
  * the hash code is built from the same nine values.
@@ -17,6 +19,10 @@
 		readonly HyperlinkInfo hyperlinkInfo;
 		readonly PieceTable pieceTable;
 		/// <summary>
+		/// Stands between NavigateUri and Anchor in Address.
+		/// </summary>
+		const char AddressSeparator = '#';
+		/// <summary>
 		/// Only the piece table is null-checked; the info is stored as given, so a null info would
 		/// fail with a NullReferenceException on the first property access.
 		/// </summary>
@@ -82,16 +88,54 @@
 				HistoryHelper.SetProperty<bool>(pieceTable, v => Info.EndSound = v, EndSound, value);
 			}
 		}
+		/// <summary>
+		/// The place inside the destination, held without the leading '#'. Setting it leaves
+		/// NavigateUri as it is; use Address or SetAddress to replace both.
+		/// </summary>
 		public string Anchor {
 			get { return Info.Anchor; }
 			set {
 				HistoryHelper.SetProperty<string>(pieceTable, v => Info.Anchor = v, Anchor, value);
 			}
 		}
+		/// <summary>
+		/// The text is stored literally: a '#' in it is not split off into Anchor, and Anchor keeps
+		/// its value. Use Address or SetAddress to replace both.
+		/// </summary>
 		public string NavigateUri {
 			get { return Info.NavigateUri; }
 			set {
 				HistoryHelper.SetProperty<string>(pieceTable, v => Info.NavigateUri = v, NavigateUri, value);
+			}
+		}
+		/// <summary>
+		/// The whole destination as one string: NavigateUri, followed by '#' and Anchor if there is an
+		/// anchor. It is never null. Assigning it splits the value at the first '#' and replaces both
+		/// parts; null or an empty string clears them.
+		/// </summary>
+		public string Address {
+			get {
+				if (string.IsNullOrEmpty(Anchor))
+					return NavigateUri ?? string.Empty;
+				return NavigateUri + AddressSeparator + Anchor;
+			}
+			set {
+				string address = value ?? string.Empty;
+				int separatorIndex = address.IndexOf(AddressSeparator);
+				if (separatorIndex < 0)
+					SetAddress(address, string.Empty);
+				else
+					SetAddress(address.Substring(0, separatorIndex), address.Substring(separatorIndex + 1));
+			}
+		}
+		/// <summary>
+		/// True if the link leads to a place inside the document, that is, if Address consists of '#'
+		/// and a name. It does not matter whether the name is held in Anchor or in NavigateUri.
+		/// </summary>
+		public bool IsInternalLink {
+			get {
+				string address = Address;
+				return address.Length > 1 && address[0] == AddressSeparator;
 			}
 		}
 		#region ICloneable<HyperlinkProperties> Members
@@ -105,6 +149,20 @@
 			return result;
 		}
 		#endregion
+		/// <summary>
+		/// Replaces both parts of the destination in one document update. The parts are stored as
+		/// given, so anchor is expected without the leading '#'.
+		/// </summary>
+		public void SetAddress(string navigateUri, string anchor) {
+			this.DocumentModel.BeginUpdate();
+			try {
+				Anchor = anchor;
+				NavigateUri = navigateUri;
+			}
+			finally {
+				this.DocumentModel.EndUpdate();
+			}
+		}
 		public override bool Equals(object obj) {
 			HyperlinkProperties properties = obj as HyperlinkProperties;
 			if (properties == null)
